A SavedDungeon that is used again keeps things from the dungeon it held before. Reset deliberately leaves the difficulty, both map flags and the mystery-box item alone, and there is no single call that prepares the object for a different run. Loading has the same leak: a save that predates the map, completion or mystery-box data, or one that says it has no item, leaves the old values showing. We want a way to start a new run at a chosen difficulty with nothing carried over, and loading should reflect only the save. Reset and the save format must stay as they are.

A SavedDungeon mixes two kinds of state. Some of it belongs to progress within a run, and the summary on Reset names that part: rooms, flags, play time and completion. The rest is what Reset keeps by design: the difficulty, both map flags and the mystery-box item. That split suits restarting the same dungeon. It does not suit handing the object to a different run, because the caller then has to remember each kept property and clear it by hand, and forgetting one fails silently.

Read has a related gap. Its comment says that older saves leave the gated properties as they were, and the code does exactly that: the map flags are only assigned when the version is at least 80, with no alternative. On a newly built object this is harmless, since the properties hold their defaults. On an object that already described another dungeon, the old values pass for loaded ones.

The mystery box can leak even with a current save. From version 84 a bool says whether an item follows, and mysteryBoxItem is assigned only when that bool is true. A save that explicitly records no item therefore does not remove an item already sitting in the property. That is the worst case of the lot, because the file has answered the question and the answer is ignored.

Take an object with hasDungeonMap true and a mystery item set, and read a version 79 save into it. Today the check against 80 fails, so hasDungeonMap stays true, and the item stays as well, because 79 is also below 84. With the new lines both map flags become false and the item becomes null before any gate is tested, and the skipped gates leave them so. If the save is version 84 and its item marker is false, today the old item survives; afterwards mysteryBoxItem is null.

For the new-run case I add ResetForNewRun, which takes the difficulty as an argument. It calls the existing Reset, clears the maps and the item, and then stores the difficulty. Asking for the difficulty seems better than falling back to the enum's default: a new run always has one, and a silent default would be one more value that looks deliberate but is not. With an object that holds a treasure map and an item, Reset on its own leaves both in place, while ResetForNewRun leaves hasTreasureMap false and mysteryBoxItem null.

I considered making Reset itself clear everything, and decided against it. Its summary promises that those values are kept, and it is part of the save-state contract, so other code probably calls it expecting just that. A bool parameter on Reset is the other obvious choice, but a bare true at the call site says little about what is being thrown away. A separate name states the intent and leaves the existing method's meaning untouched.

The part shared by the two paths is small: two map flags and one item. I put it in a private helper, ClearMapsAndMysteryBox, so that loading and starting a run cannot drift apart on what counts as left over. Read also sets isComplete to false itself, since completion has its own gate at version 72. I do not call Reset from Read, because that would reach into rooms, flags and play time, which is more than the gated blocks need. The difficulty is not cleared in Read either, as it is not one of the version-gated values named there.

Clearing has to happen before the first gate, so that any value the file does hold overwrites the default. Doing it once at the top also avoids an else branch on every gate, and a block gated by some later version only needs its default set in the same place. One consequence is that a read which throws partway has already dropped the earlier maps and item. I accept that, since a half-loaded object should not be trusted anyway.

Compatibility looks sound. DungeonMaster builds a new SavedDungeon and reads straight into it, so the properties are already at their defaults and the extra clearing changes nothing there. Dungeon also creates a new object and assigns the difficulty and map flags afterwards, which works as before. No call to the reader is added, dropped or moved, so the stored layout is untouched. The comment about older saves leaving the properties alone becomes false and has to be reworded, and the summary on Reset should point to the new method.

Tests should fill an object with both maps, completion and an item, then read a version 71 save and expect every one of them back at its default. A version 84 save with a false item marker should give a null item, and one with a true marker should still give the stored item. For the new method, I would check that the requested difficulty is set and the maps and item are gone, and separately that plain Reset still keeps all of them.

@@ -4,6 +4,9 @@
  * stores a snapshot of a tile as a SavedRoom, and GetSavedRoomInfo returns it later by location.
  * Write always produces the newest layout. Read takes the same fields in the same order but skips
  * blocks that older save versions lack, so any change to one must be matched in the other.
+ * Properties whose block is skipped load as defaults, never as what the instance held before.
+ * Reset restarts progress but keeps difficulty, maps and the mystery-box item, while
+ * ResetForNewRun prepares the instance for a different run and carries nothing over.
  */
 using System.Collections.Generic;
 using BCDungeon;
@@ -58,6 +61,21 @@
             m_savedRooms.Clear();
         }
 
+        /// <summary>
+        /// Prepares this instance for a different run. Clears everything Reset clears and also
+        /// drops both map flags and the mystery-box item, so nothing carries over.
+        /// </summary>
+        /// <param name="newDifficulty">Difficulty of the run that is about to start</param>
+        public void ResetForNewRun(DungeonDifficulty newDifficulty)
+        {
+            Reset();
+            ClearMapsAndMysteryBox();
+
+            // Taken from the caller because a run always has a difficulty, and falling back to a
+            // default here would look like a deliberate choice.
+            difficulty = newDifficulty;
+        }
+
         public SavedRoom GetSavedRoomInfo(DungeonLayout.STileLocation tileLocation)
         {
             // Stays null for a tile that was never saved.
@@ -70,13 +88,30 @@
         #region Private Methods
         private Dictionary<DungeonLayout.STileLocation, SavedRoom> m_savedRooms = new Dictionary<DungeonLayout.STileLocation, SavedRoom>();
 
+        /// <summary>
+        /// Clears the map flags and the mystery-box item, which Reset keeps. Shared by
+        /// ResetForNewRun and Read so that both agree on what must not be left over.
+        /// </summary>
+        private void ClearMapsAndMysteryBox()
+        {
+            hasDungeonMap = false;
+            hasTreasureMap = false;
+            mysteryBoxItem = null;
+        }
+
         #endregion
 
         #region ISaveState implementation
         public void Read(SaveFileReader sfr)
         {
+            // A save may lack any of the version-gated blocks, or state that it has no mystery-box
+            // item. Start those properties from their defaults, so that values from a dungeon this
+            // instance held before cannot pass for loaded ones.
+            ClearMapsAndMysteryBox();
+            this.isComplete = false;
+
             // Version gates: map flags from version 80, completion from 72 and the mystery box
-            // from 84. Older saves leave those properties as they were.
+            // from 84. Older saves leave those properties at the defaults set above.
             if (sfr.version >= 80) {
                 this.hasDungeonMap = sfr.ReadBool();
                 this.hasTreasureMap = sfr.ReadBool();
@@ -120,6 +155,7 @@
             }
 
             if (sfr.version >= 84) {
+                // When no item follows, mysteryBoxItem stays null from the clear at the top.
                 bool hasMysteryBoxItem = sfr.ReadBool();
                 if (hasMysteryBoxItem) {
                     mysteryBoxItem = ItemInstance.Read(sfr);
@@ -129,7 +165,8 @@
 
         /// <summary>
         /// Clears rooms, flags, play time and completion; difficulty, both map flags and the
-        /// mystery-box item keep their values.
+        /// mystery-box item keep their values. Use ResetForNewRun when those must not carry over
+        /// into a different run.
         /// </summary>
         public void Reset()
         {
